The result screen's count-up animation is never stopped when the screen is paused. If the user leaves the screen mid-count and comes back, the old count keeps running while a new one starts from zero. Both write to the same label, so the number jumps back and forth. The old count then finishes and plays its fade effects while the new count is still going.

Only one count should be running at a time. Leaving the screen should stop the count, and the fade effects should play only when a count actually reaches the final score.

Today `OnResume` reads the score extra and calls `AnimateResult`. That method builds a fresh `ValueAnimator` counting from 0 to the score over `AnimationDurationMilli`, wires an `Update` handler that writes `GetResultString(value)` into the label, attaches a `CustomAnimatorListener` and starts it. The animator is a local variable. Nothing keeps a reference to it, and nothing stops it when the activity goes to the background. The comment in `OnResume` says the count is meant to replay each time the screen comes back, and that part is fine. The problem is that the previous count is never taken down first.

Take a score of 40 and a pause one second in. The label shows roughly "20%". The first animator keeps running and reaches 40 a second later. Meanwhile `OnResume` starts a second animator from 0. For that second, both `Update` handlers fire on each frame and write values like "25%" and "3%" into the same `TextView`, so the label flickers between two counts. When the first animator ends, its listener loads `fadeinUp` and `fadeoutDown` and starts them on the label, even though the visible number is still counting. A pause longer than two seconds avoids the overlap, but the screen still burns frames animating a label nobody sees.

The fix is to hold the running animator in a field and cancel it when the screen is paused. `AnimateResult` should also cancel any leftover one before starting a new count. I put the cancel-and-forget logic in one small private method, `StopResultAnimation`, so `OnPause` and `AnimateResult` share it. I override `OnPause` in this class and call it before `base.OnPause()`. I considered moving the animation start to `OnCreate` or `OnStart` instead. That would change the deliberate replay-on-resume behaviour the existing comment describes, so I keep the start in `OnResume` and only add the matching stop.

Cancelling creates a second issue inside the listener. On Android, `ValueAnimator.cancel()` notifies `onAnimationCancel` and then `onAnimationEnd`. `CustomAnimatorListener.OnAnimationEnd` would therefore still play the fade effects on every pause, which is the opposite of what I want. The listener gets a `cancelled` flag, set in an `OnAnimationCancel` override. `OnAnimationEnd` returns early when the flag is set. That keeps the existing doc comment ("Runs once the count reaches the final score") true: the effects play only on a natural finish. Each `AnimateResult` call creates a new listener instance, so the flag never leaks from one count to the next.

There is one more piece of leftover state: the view animation on the label. If the screen is paused just after a count finished, `fadeoutDown` may still be running on the `TextView` when the new count starts. Calling `resultTextView.ClearAnimation()` at the start of `AnimateResult` resets the label so the new count is drawn plainly from the first frame. That is a cheap call on the `View` the method already looks up.

Edge cases are few. `StopResultAnimation` checks the field for null, so the first `OnResume`, where no animator exists yet, is a no-op. After a count completes normally the field still references the finished animator. Calling `Cancel()` on an animator that is no longer started or running does not notify listeners, so the next pause or resume does not trigger a spurious cancel path, and the field is then cleared. Cancelling from `OnPause` happens on the UI thread, the same thread the animator runs on, so there is no race between the cancel and a final `Update`.

Nothing outside the class changes. `QuestionsActivity` still starts this activity with an intent carrying the score, and the score defaults to 40 when the extra is missing. The onboarding test only checks that this activity ends up on top, which stays the same. The formatting in `GetResultString`, the Arabic branch and the continue button are untouched. So are the duration and the interpolator.

With the fix, the example above goes like this. At score 40, a pause at one second cancels the animator with the label frozen near "20%", and no fade plays. On resume a single new animator counts from "0%" to "40%" over two seconds, and the fades run once at the end. Without a pause, the behaviour is identical to today: one count, then the fade effects.

A test should pin down three things. First, after pause and resume mid-count, the label only ever increases during the new count and ends at the score. Second, the fade animations are started exactly once, after the final value. Third, pausing mid-count leaves no animation attached to the label. An instrumentation test could drive the lifecycle directly and read the label text at the end of the duration.

I keep the existing ordering in `OnAnimationEnd`, where fade-in is started and then fade-out, as it stands. This task is about the count's lifecycle, not about which effect the label shows at the end, and changing that would alter a visible result nobody asked to change.

@@ -25,6 +25,11 @@
 		/// Length of the count-up in milliseconds.
 		/// </summary>
 		private const int AnimationDurationMilli = 2000;
+
+		/// <summary>
+		/// The count-up that is currently running, if any; cancelled when the screen is paused.
+		/// </summary>
+		private ValueAnimator resultAnimator;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -56,9 +61,31 @@
 			AnimateResult(result);
 		}
 
+		protected override void OnPause()
+		{
+			// Stop the count while the screen is hidden; OnResume starts a fresh one, so two
+			// animators never write to the label at the same time.
+			StopResultAnimation();
+
+			base.OnPause();
+		}
+
+		private void StopResultAnimation()
+		{
+			if (resultAnimator != null)
+			{
+				resultAnimator.Cancel();
+				resultAnimator = null;
+			}
+		}
+
 		private void AnimateResult(int result)
 		{
+			StopResultAnimation();
+
 			var resultTextView = FindViewById<TextView>(Resource.Id.result);
+			// Drop any fade left over from a previous count before counting again.
+			resultTextView.ClearAnimation();
 
 			var animator = new ValueAnimator();
 			// Integer end points make the animator hand back boxed ints, which the update handler
@@ -73,6 +100,7 @@
 				resultTextView.Text = GetResultString(value);
 			};
 			animator.AddListener(new CustomAnimatorListener(this, resultTextView));
+			resultAnimator = animator;
 			animator.Start();
 		}
 
@@ -99,10 +127,23 @@
 			private readonly Context context;
 			private readonly TextView resultTextView;
 
+			/// <summary>
+			/// Set when the count is stopped early, so the end effects are skipped.
+			/// </summary>
+			private bool cancelled;
+
 			public CustomAnimatorListener(Context context, TextView resultTextView)
 			{
 				this.context = context;
 				this.resultTextView = resultTextView;
+			}
+
+			public override void OnAnimationCancel(Animator animation)
+			{
+				base.OnAnimationCancel(animation);
+
+				// Cancel is followed by OnAnimationEnd; remember it so no fade plays.
+				cancelled = true;
 			}
 
 			/// <summary>
@@ -111,6 +152,11 @@
 			public override void OnAnimationEnd(Animator animation)
 			{
 				base.OnAnimationEnd(animation);
+
+				if (cancelled)
+				{
+					return;
+				}
 
 				// Both animations come from app resources through the stored context.
 				Animation fadeIn = AnimationUtils.LoadAnimation(context, Resource.Animation.fadeinUp);
